Sheet detection accepts any four-cornered outline whose bounding box is wider than a fixed 400 pixels, and nothing else about its size is checked. Height is never limited, and neither is an upper bound on width, so a large outline such as a frame or table edge can be accepted as readily as the sheet. The limit also cannot be changed when the camera, resolution or dpi moves the sheet's real size in the frame. Callers need to be able to set the lower and upper width and height limits. Leaving everything at its default must give exactly today's detection.

Today GetContoursCount approximates each external contour with a tolerance of 2% of its perimeter. It keeps those with exactly four vertices, rejects any with a vertex at the origin, and builds the bounding box of the vertices. The only size test is Math.Abs(MaxX - MinX) > 400. After that, each vertex is placed into a quadrant slot, and the contour index is stored only if all four slots were filled. ContoursDistinction repeats the same approximation and tests on countedContours[ContourIndex[index]] before it shifts the corners and raises GetRectanglePoint. The literal 400 is written out in both methods, and MaxY and MinY are computed in both but only used to find the centre.

This causes two problems. First, the acceptance window is open at the top. Anything four-sided wider than 400 pixels qualifies, including a contour that runs around most of the frame. As far as I know, both calling views ask for ContoursDistinction with index 0, so they take whichever accepted quadrilateral happens to come first in FindContours order. An oversized outline that comes ahead of the sheet wins. Second, the one limit there is cannot be tuned. The sheet's pixel size depends on the camera, the requested frame size and the dpi the class is built with, but 400 is compiled in twice.

What I want is a size window that callers can set, with the default reproducing the present behaviour exactly. I will expose four public float properties on the class: MinimumSheetWidth, MinimumSheetHeight, MaximumSheetWidth and MaximumSheetHeight. MinimumSheetWidth defaults to 400, and the other three default to 0, where 0 means "not checked". A zero default for the minimum height is no real loss, because the quadrant test already rejects a flat quadrilateral. If every Y is equal, no vertex is strictly above or below MidY, so all slots stay at (0,0) and the contour fails. Even so, I would rather have the helper skip the check explicitly than lean on that, so the default case plainly reads as today's rule.

Both methods must apply the same rule. Otherwise GetContoursCount could count a contour that ContoursDistinction then rejects, or the other way round. So I will put the test into one private helper, IsSheetSizeAccepted(spanX, spanY). It returns false when spanX <= MinimumSheetWidth, which is the exact negation of the present "> 400" comparison. It also returns false when a positive MinimumSheetHeight is not exceeded, and when a positive maximum is exceeded by the matching span. Both call sites pass Math.Abs(MaxX - MinX) and Math.Abs(MaxY - MinY). The Abs is redundant because the max is never below the min, but keeping it keeps each call identical to the expression it replaces.

The code suggests some alternatives. One is to derive the limits from CoralSheetImageMapWidth, since the constructor already sizes a target square from the dpi. That size is the warp target, though, not the sheet's extent in the camera frame, and tying the two together would quietly change detection for every existing caller. Another is a constructor overload taking the limits. Both views construct with only the dpi and may want to adjust limits per step without rebuilding the camera thread, so settable properties fit better. They are also read only on the caller's thread, inside GetContoursCount and ContoursDistinction, and never by the camera loop, so they need no locking.

Validation belongs in the setters. A negative limit has no meaning, and NaN is worse than meaningless. Every comparison against NaN is false, so a NaN minimum width would let every quadrilateral through. Each setter therefore throws ArgumentOutOfRangeException for NaN or negative values, with a message naming the limit. I will not cross-check minimum against maximum. Setting them in sequence would trip over transient states, and a maximum below the minimum just means nothing qualifies, which I will state in the documentation.

Here is a concrete case: vertices (100,100), (600,110), (590,500) and (110,490). The bounding box is 500 wide and 400 tall. Today this passes, because 500 > 400. With defaults it still passes: 500 is not <= 400, the minimum height is 0 and skipped, and both maximums are 0 and skipped. With MinimumSheetHeight set to 450, it fails, because 400 <= 450. With MaximumSheetWidth set to 450, it fails, because 500 > 450. With MinimumSheetWidth lowered to 300, a 350-wide sheet that is rejected today would be accepted.

A second case is a contour that hugs a large part of the frame, spanning, say, 1200 by 900 pixels. It is accepted today and stays accepted with defaults. With MaximumSheetWidth set to 1000, it is rejected in GetContoursCount and never enters ContourIndex, so index 0 refers to the next qualifying quadrilateral instead.

There is an ordering subtlety. ContoursDistinction re-runs the test with the limits in force at the time it is called, not those in force when GetContoursCount filled ContourIndex. If a caller tightens a limit in between, the stored index can now fail. In that case the existing behaviour for a failed check applies: WarperPoint has already been cleared, no event is raised, and both save methods return false. That matches how a contour that changed shape would be handled, so I will leave it and only mention it in the documentation of the properties.

ContourIndex entries appended by NonSrechRectPoint and LastRectPointLoad are not affected. Those paths never run the size test. The new properties only influence the two methods that examine contours.

The comments have to follow. The Korean comment above each width test says the X span must exceed 400, which will no longer be necessarily true, so both become a statement that the box must fit the sheet size limits. The comment in ContoursDistinction says the "origin, width and quadrant tests" of GetContoursCount are repeated. It becomes "origin, size and quadrant tests", because height and upper bounds can now take part. The file header describes GetContoursCount as picking qualifying quadrilaterals, and I will add a sentence naming the four properties as what decides qualification by size.

No other part of the class needs to change. The quadrant sorting, the corner offsets in ContoursDistinction, the back-refresh branch, the events and the saved point format all stay as they are. Nothing that is persisted depends on the limits, so the JSON written by SavePointList and SaveCorrectionList is untouched.

A test should pin down the boundary and the defaults. The helper should reject a width of exactly 400 and accept 400.5 with defaults. It should accept any height, and any width above 400, while the other limits are 0. A positive MinimumSheetHeight should reject a height equal to it. A positive maximum should accept a span equal to it and reject one just above. Each setter should throw for -1 and for float.NaN and accept 0. Finally, GetContoursCount on a fixed contour set should return the same count with defaults as the literal-400 version did.

@@ -4,6 +4,8 @@
  * thread that reads frames, runs ImageFilter on each to refresh the shared contours array and,
  * while CalibrationHoldPosition is 0 or 1, hands the frame to ViewImageEvent. GetContoursCount
  * picks qualifying quadrilaterals into ContourIndex, and ContoursDistinction steps through them.
+ * Which quadrilaterals qualify by size is set by MinimumSheetWidth, MinimumSheetHeight,
+ * MaximumSheetWidth and MaximumSheetHeight, which both of these methods apply.
  * NonSrechRectPoint and LastRectPointLoad supply fixed or stored corners instead. Each of these
  * fills WarperPoint and raises GetRectanglePoint with a frame copy. SavePointList or
  * SaveCorrectionList persist WarperPoint, and Release stops the thread.
@@ -166,6 +168,92 @@
         /// frame size. Any other value keeps the camera reading and filtering but sends no frames.
         /// </summary>
         public int CalibrationHoldPosition; //이미지 전송 타이밍 (Live)
+
+        /// <summary>
+        /// 시편 최소 너비
+        /// </summary>
+        private float _minimumSheetWidth = 400;
+
+        /// <summary>
+        /// The horizontal span, in frame pixels, that a quadrilateral's bounding box must exceed
+        /// for GetContoursCount and ContoursDistinction to accept it as the sheet. The default is
+        /// 400. NaN or a negative value throws ArgumentOutOfRangeException. ContoursDistinction
+        /// applies the value in force when it is called, so tightening a limit after
+        /// GetContoursCount can make a counted contour fail there.
+        /// </summary>
+        public float MinimumSheetWidth
+        {
+            get { return _minimumSheetWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum sheet width must be 0 or more.");
+                _minimumSheetWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 시편 최소 높이
+        /// </summary>
+        private float _minimumSheetHeight;
+
+        /// <summary>
+        /// The vertical span, in frame pixels, that the bounding box must exceed. The default of 0
+        /// means the height has no lower limit. NaN or a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float MinimumSheetHeight
+        {
+            get { return _minimumSheetHeight; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum sheet height must be 0 or more.");
+                _minimumSheetHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 시편 최대 너비
+        /// </summary>
+        private float _maximumSheetWidth;
+
+        /// <summary>
+        /// The largest horizontal span, in frame pixels, that the bounding box may have. The
+        /// default of 0 means the width has no upper limit. A value below MinimumSheetWidth lets
+        /// no quadrilateral qualify. NaN or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float MaximumSheetWidth
+        {
+            get { return _maximumSheetWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum sheet width must be 0 or more.");
+                _maximumSheetWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 시편 최대 높이
+        /// </summary>
+        private float _maximumSheetHeight;
+
+        /// <summary>
+        /// The largest vertical span, in frame pixels, that the bounding box may have. The default
+        /// of 0 means the height has no upper limit. A value below MinimumSheetHeight lets no
+        /// quadrilateral qualify. NaN or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float MaximumSheetHeight
+        {
+            get { return _maximumSheetHeight; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum sheet height must be 0 or more.");
+                _maximumSheetHeight = value;
+            }
+        }
 
         /// <summary>
         /// 생성자
@@ -378,8 +466,8 @@
                                     MinY = ApproxPoints[j].Y;
                                 }
                             }
-                            //X의 길이가 400보다 커야함
-                            if (Math.Abs(MaxX - MinX) > 400)
+                            // The bounding box must fit the sheet size limits.
+                            if (IsSheetSizeAccepted(Math.Abs(MaxX - MinX), Math.Abs(MaxY - MinY)))
                             {
                                 // Each vertex is sorted by quadrant around the box centre into
                                 // slot 0 top-left, 1 top-right, 2 bottom-right or 3 bottom-left.
@@ -444,6 +532,29 @@
         }
 
         /// <summary>
+        /// Tests the bounding-box spans of a candidate quadrilateral against the sheet size
+        /// limits. The width must exceed MinimumSheetWidth. A MinimumSheetHeight above 0 must be
+        /// exceeded by the height, and a MaximumSheetWidth or MaximumSheetHeight above 0 must not
+        /// be exceeded by the matching span. Limits other than the minimum width are not checked
+        /// while they are 0.
+        /// </summary>
+        /// <param name="spanX">Bounding-box width in frame pixels</param>
+        /// <param name="spanY">Bounding-box height in frame pixels</param>
+        /// <returns>true if the quadrilateral fits every limit that is set</returns>
+        private bool IsSheetSizeAccepted(float spanX, float spanY)
+        {
+            if (spanX <= MinimumSheetWidth)
+                return false;
+            if (MinimumSheetHeight > 0 && spanY <= MinimumSheetHeight)
+                return false;
+            if (MaximumSheetWidth > 0 && spanX > MaximumSheetWidth)
+                return false;
+            if (MaximumSheetHeight > 0 && spanY > MaximumSheetHeight)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 기본 윤곽선 좌표값을 설정하고 UI에 전달하는 함수
         /// </summary>
         /// <param name="calX"></param>
@@ -564,8 +675,9 @@
                     // throws ArgumentOutOfRangeException.
                     int approxindx = ContourIndex[index];//윤곽선 둘러쌓는 인덱스 값
 
-                    // The 2% perimeter approximation and the origin, width and quadrant tests of
-                    // GetContoursCount are repeated here on the contours array it counted.
+                    // The 2% perimeter approximation and the origin, size and quadrant tests of
+                    // GetContoursCount are repeated here on the contours array it counted. The
+                    // size limits are read as they stand now.
                     double LineLength = Cv2.ArcLength(countedContours[approxindx], true);
 
                     Point[] approxPoints = Cv2.ApproxPolyDP(countedContours[approxindx], 0.02 * LineLength, true);
@@ -608,9 +720,9 @@
                                     MinY = approxPoints[i].Y;
                                 }
                             }
-                            //X의 길이가 400보다 커야함
-
-                            if (Math.Abs(MaxX - minX) > 400)
+                            // The bounding box must fit the sheet size limits.
+
+                            if (IsSheetSizeAccepted(Math.Abs(MaxX - minX), Math.Abs(MaxY - MinY)))
                             {
                                 Point2f[] cornerPoint = new Point2f[4];
                                 float midX = ((MaxX - minX) / 2) + minX;
